PostalAddressModel only exposes an address as separate parts: two street lines, city, state and postal code. Any screen or report that wants the address as one line has to join those parts itself, cope with the blank ones, and watch five properties to stay current. Please give the model a read-only `FullAddress` text that reads like "street, second line, city, state postal code". It should skip blank parts without leaving stray separators, be empty when nothing is filled in, and raise its own change notification when a part changes. The database table must not change.

The five address parts on PostalAddressModel are independent. Each setter does a single thing: it hands its backing field and the incoming value to Set, which is inherited from ObservableObject and probably raises PropertyChanged for the calling property. Nothing in these setters relates one part to another, so the model never offers the address as a whole. Whoever wants to show it has to know the order of the parts, decide on the separators, and react to changes in all five properties.

The awkward part of that job is the blanks. A second street line is often empty, and a half-entered address may lack a state or postal code. A plain concatenation with commas then gives something like "12 Main St, , Springfield, IL 62701". Each consumer has to handle this for itself, and two consumers can easily end up with different text for the same row. The model owns all five values, so it is the right place to settle the format once.

I want a FullAddress property that a view can bind to like any other property on the class. A getter that composes the text on each read would be the shortest version, but it would never announce a change, so a bound view would keep its old text after the city is edited. The only notification mechanism I see used here is Set with a backing field. I could look for a separate raise method on ObservableObject, but I would be guessing at its name and signature.

So I give FullAddress its own backing field and a private setter that calls Set in the same way as the other properties do. Each of the five part setters stores its value first and then calls a small refresh method, which recomposes the text and assigns it to FullAddress. The notification then comes from the mechanism the class already relies on, and it carries the right property name because Set is called from inside the FullAddress setter.

Composition takes two steps, because the separators differ. State and postal code belong together with a space between them, while the street lines, the city and that pair are separated by a comma and a space. One helper that drops blank parts, trims the rest and joins them with a given separator serves both steps. If state and postal code are both blank, the inner join yields an empty string, and the outer join drops it as it drops any other blank part.

Take a row with StreetLineOne "12 Main St", StreetLineTwo null, City "Springfield", State "IL" and PostalCode "62701". Under the present code the model returns those five values and nothing more. With the new code it returns the same five values, and FullAddress reads "12 Main St, Springfield, IL 62701". If PostalCode is then set to null, FullAddress becomes "12 Main St, Springfield, IL", with no trailing space or comma.

A second example is a City of "  Springfield " with every other part null. City still returns the text with its spaces, because the setter stores exactly what it is given, while FullAddress reads "Springfield". Trimming only in the composed text matters, because altering the stored parts would change what is saved. A model on which no part has been set should give an empty text and not null, so the backing field starts as String.Empty, which is also what the join returns when every part is blank.

Entity Framework needs care here. A public String property with a private setter would probably be picked up by convention as a column, and queries would then fail against a table that has no such column. NotMapped prevents that, and its namespace is already imported. The price is that a LINQ to Entities query cannot filter or sort on FullAddress, so the doc comment says so. The only new import is System.Linq, for the filtering and trimming inside the helper.

Loading has to work as well. The approach depends on the part setters running when a row is materialized, which is how Entity Framework 6 fills entities, and this model is probably used with that version. The text is then recomposed as each part arrives and is complete after the last one, whatever the order. A version or configuration that writes straight to backing fields would leave FullAddress empty after a load, so this is worth confirming with one test that reads a stored row.

Existing callers should barely notice. GetPostalAddress on the repository and its interface still returns the same type, and the five parts keep their names, types and values. What does change is that setting a part can now raise a second notification, for FullAddress, after the one for the part itself. A handler that reacts to every property name will therefore probably run once more per edit. Any code that serializes the model by reflection may also start to include the new text, which should be checked.

The order inside the setters has one consequence. Because Set runs before the refresh, a handler for City that reads FullAddress immediately still gets the previous text, and the FullAddress notification follows with the new one. Refreshing first is not possible, since the refresh reads the parts from the model. A consumer that listens for FullAddress itself always sees the current value, and that is the intended use.

Tests should pin down the full five-part format, a missing second street line, a missing state or postal code, whitespace-only parts, and the empty text on a fresh model. For each of the five setters, one test should check that changing the part raises PropertyChanged for FullAddress, because a forgotten refresh call in one setter is the likeliest mistake in this design. A last test should build the Entity Framework model and confirm that FullAddress is not mapped to a column.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using LormeNix.Foundation.Utilities;
 using ProjectManagement = LormeNix.ProjectManagement;
 using ProjectManagementBusinessEntities = LormeNix.ProjectManagement.BusinessEntities;
@@ -18,6 +19,7 @@
 		#region Members
 
 		private String _city;
+		private String _fullAddress = String.Empty;
 		private String _postalCode;
 		private String _state;
 		private String _streetLineOne;
@@ -33,7 +35,23 @@
 		public String City
 		{
 			get { return _city; }
-			set { Set(ref _city, value); }
+			set
+			{
+				Set(ref _city, value);
+				RefreshFullAddress();
+			}
+		}
+
+		/// <summary>
+		/// Gets the address as one line: street, second line, city, state and postal code. Blank
+		/// parts are left out, and the text is empty when every part is blank. It is composed from
+		/// the other properties and is not a column, so database queries cannot filter or sort on it.
+		/// </summary>
+		[NotMapped]
+		public String FullAddress
+		{
+			get { return _fullAddress; }
+			private set { Set(ref _fullAddress, value); }
 		}
 
 		/// <summary>
@@ -64,7 +82,11 @@
 		public String PostalCode
 		{
 			get { return _postalCode; }
-			set { Set(ref _postalCode, value); }
+			set
+			{
+				Set(ref _postalCode, value);
+				RefreshFullAddress();
+			}
 		}
 
 		/// <summary>
@@ -81,7 +103,11 @@
 		public String State
 		{
 			get { return _state; }
-			set { Set(ref _state, value); }
+			set
+			{
+				Set(ref _state, value);
+				RefreshFullAddress();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +117,11 @@
 		public String StreetLineOne
 		{
 			get { return _streetLineOne; }
-			set { Set(ref _streetLineOne, value); }
+			set
+			{
+				Set(ref _streetLineOne, value);
+				RefreshFullAddress();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +131,35 @@
 		public String StreetLineTwo
 		{
 			get { return _streetLineTwo; }
-			set { Set(ref _streetLineTwo, value); }
+			set
+			{
+				Set(ref _streetLineTwo, value);
+				RefreshFullAddress();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Trims the parts that hold text and joins them. Blank parts leave no separator behind.
+		/// </summary>
+		private static String JoinParts(String separator, params String[] parts)
+		{
+			return String.Join(
+				separator,
+				parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Recomposes the full address. The setter of every address part calls this after storing
+		/// its value.
+		/// </summary>
+		private void RefreshFullAddress()
+		{
+			String stateAndPostalCode = JoinParts(" ", State, PostalCode);
+			FullAddress = JoinParts(", ", StreetLineOne, StreetLineTwo, City, stateAndPostalCode);
 		}
 
 		#endregion
